When something goes wrong with the serial stand-in, the test helpers say almost nothing. If the stub script fails to start or crashes, the constructor waits the full ten seconds and then fails with a bare assertion failure. Waits on the commands it logs report neither what it received nor what it printed on its error output. Failures should explain themselves: say what was being awaited, list the commands logged so far, include the stand-in's error output, and stop early if the stand-in has exited. A failing test must also not leave a dialog-answering timer running into the next test.

Today `StandIn` starts the stub with `StartStub`, which redirects only standard output. It reads that output line by line into `log` and then calls `Pump(() => File.Exists(Link))`. `Pump` runs `Application.DoEvents` in a loop until the condition holds or 10000 ms pass, then checks `Assert.True(until())`. Suppose the script dies at once, for example with a traceback. The link never appears, the loop runs the whole ten seconds, and the test fails with xunit's generic "Assert.True() Failure". The traceback went to standard error, which nobody reads, so the reason is lost. The same happens whenever a test waits on `unit.Commands`: a wrong count gives a bare failure with no hint of which commands actually arrived.

Most of the fix belongs in `StandIn`, because only it knows the process, its log and whether it is still alive. I want one instance method that waits on a condition and, when the condition fails, builds a message from what the stand-in knows. That means capturing standard error as well. I add an `errors` list next to `log`, redirect standard error for this process, and begin asynchronous reading of both streams. Reading asynchronously matters. If the stub ever writes a lot to standard error, an unread pipe could block it.

I could change `StartStub` to always redirect standard error. But the other caller starts the SMTP stand-in through it and never reads that stream, so redirecting it there would bring in exactly that blocking risk. Instead `StartStub` gets an optional `redirectErrors` parameter that defaults to false. Existing calls with two arguments compile and behave as before. The doc comment now says that a caller who asks for error output must read it.

`Pump` keeps its signature and its result: the one-argument form still asserts `Assert.True` on the condition with no message, so the SerialTests waits such as `Pump(() => GlobalClass.firmVers == "1.8")` fail exactly as they do now. I move the loop into a private `Wait` that returns whether the condition holds at the end. On top of it sit the old `Pump`, a new `Pump` overload that names what was awaited ("Timed out after 10 s waiting for …"), and the new instance `WaitFor`. `WaitFor` loops until the condition holds or `process.HasExited` is true. A dead stand-in will never log anything more, so waiting the rest of the ten seconds only delays the failure. After the loop it asserts the condition again. If that fails, the message says either "The stand-in exited with code N while waiting for …" or "Timed out after 10 s waiting for …", followed by a report.

The report lists the commands from `Commands`, so it skips the first logged line as that property already does. It prints "none" when the list is empty. Any error lines come after it under their own heading. I take a copy of `errors` under its lock, because the handler adds to it from another thread. `Commands` already takes its own lock.

Example one: the script exits with code 1 and a traceback before creating the link. Today the constructor spins for about ten seconds, then fails with "Assert.True() Failure". With the new lines, the loop stops as soon as `HasExited` is true. The failure then reads "The stand-in exited with code 1 while waiting for the stand-in to link its pty at /tmp/rs11test_…", then "Commands logged: none", then the traceback lines.

Example two: a test waits for six commands but only "@N3+" and "@D1P2" arrive. Through `unit.WaitFor(() => unit.Commands.Length == 6, "six commands")`, the failure after ten seconds names the wait and shows "Commands logged: @N3+, @D1P2". That points straight at the third command. Current tests that call `StandIn.Pump` on `unit.Commands` keep working unchanged. They can move to `WaitFor` later.

If the constructor's wait fails, the object is never built, so `using` never calls `Dispose`. On a timeout the script would keep running and hold its pty for the rest of the run. I therefore wrap the constructor's wait and, on failure, kill the process if it is still alive before rethrowing. `Dispose` itself calls `process.Kill()` without checking whether the stub has already exited, which throws `InvalidOperationException`. Once a test can fail because the stand-in crashed, that exception would hide the real failure message at the end of the `using` block. So `Kill` now runs only while `HasExited` is false. `WaitForExit` and `File.Delete` stay as they are, and `File.Delete` does not mind a missing link.

`AnswerDialog` starts a Windows Forms timer, runs the action, then stops the timer. If the action throws, for instance because an assertion fails inside it, `timer.Stop()` is never reached. The timer keeps ticking during later tests and closes their message boxes or dialogs, which makes the next failure misleading as well. Putting the action in try/finally, stopping and disposing the timer in the finally block, keeps one failure from spreading. On the normal path nothing changes: the action runs with the timer ticking and the timer stops afterwards. `AnswerMessageBox` still returns whatever caption and text it saw, or null if no box appeared.

I leave some things alone on purpose. The ten-second limit, the 20 ms sleep, the `Skip(1)` in `Commands` and the message-box detection stay as they are. I also do not make `AnswerMessageBox` fail when no box appears. Some test may well rely on getting null back, and that would be a different change.

Checks worth pinning down later: constructing a `StandIn` in the normal case still leaves the link in place and `Commands` empty. A `WaitFor` whose condition already holds returns without pumping for long. A wait on a stand-in that has been killed fails quickly with the exit wording instead of the timeout wording. The two-argument `StartStub` call still starts the SMTP stub with only standard output redirected.

@@ -20,37 +20,72 @@
         public readonly string Link = Path.Combine(Path.GetTempPath(), "rs11test_" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn()
         {
-            process = StartStub("rs11_standin.py", "--link " + Link);
+            process = StartStub("rs11_standin.py", "--link " + Link, true);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Pump(() => File.Exists(Link));
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitFor(() => File.Exists(Link), "the stand-in to link its pty at " + Link);
+            }
+            catch
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts a script of the repository's stubs folder with python3, its output redirected,
-        /// without the test run's LD_PRELOAD.
+        /// Starts a script of the repository's stubs folder with python3, its output redirected
+        /// (and its error output too when asked, which the caller must then read), without the
+        /// test run's LD_PRELOAD.
         /// </summary>
-        public static Process StartStub(string script, string arguments)
+        public static Process StartStub(string script, string arguments, bool redirectErrors = false)
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs")))
                 stubs = Path.GetDirectoryName(stubs);
             var start = new ProcessStartInfo("python3", "-u \"" + Path.Combine(stubs, "stubs", script) + "\" " + arguments)
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = redirectErrors };
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             return Process.Start(start);
         }
 
         public string[] Commands { get { lock (log) return log.Skip(1).ToArray(); } }
 
+        /// <summary>
+        /// Runs the form's messages until the condition holds (at most 10 s, or until the stand-in
+        /// exits); if it does not hold, fails with what was awaited, the commands the stand-in has
+        /// logged and what it wrote to its error output.
+        /// </summary>
+        public void WaitFor(Func<bool> until, string waitingFor)
+        {
+            Wait(() => until() || process.HasExited);
+            Assert.True(until(), (process.HasExited ? "The stand-in exited with code " + process.ExitCode + " while waiting for " : "Timed out after 10 s waiting for ")
+                + waitingFor + "." + Report());
+        }
+
+        private string Report()
+        {
+            string[] commands = Commands;
+            string[] stderr;
+            lock (errors) stderr = errors.ToArray();
+            return Environment.NewLine + "Commands logged: " + (commands.Length == 0 ? "none" : string.Join(", ", commands))
+                + (stderr.Length == 0 ? "" : Environment.NewLine + "Stand-in error output:" + Environment.NewLine + string.Join(Environment.NewLine, stderr));
+        }
+
         public void Dispose()
         {
             if (SerialRoutine.globalRef.comPort.IsOpen)
                 SerialRoutine.globalRef.ClosePort();
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             File.Delete(Link);
         }
@@ -84,8 +119,15 @@
                     answer(dialog);
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -93,13 +135,30 @@
         /// </summary>
         public static void Pump(Func<bool> until)
         {
+            Assert.True(Wait(until));
+        }
+
+        /// <summary>
+        /// Runs the form's messages until the condition holds (at most 10 s), failing with a
+        /// message that names what was awaited if it does not.
+        /// </summary>
+        public static void Pump(Func<bool> until, string waitingFor)
+        {
+            Assert.True(Wait(until), "Timed out after 10 s waiting for " + waitingFor + ".");
+        }
+
+        /// <summary>
+        /// Runs the form's messages until the condition holds (at most 10 s); returns whether it does.
+        /// </summary>
+        private static bool Wait(Func<bool> until)
+        {
             var watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(until());
+            return until();
         }
     }
 }
